The correlation filter in the measure engine client does not keep the promise it makes. Until the first command is started, the stored id is the empty Guid. Any init progress, blank or sample progress or result, or analysis alert that carries an empty correlation id is compared with that empty value, matches, and is republished to client subscribers, even though no command was ever sent.

Events with an empty correlation id should never count as belonging to the current command. Arm status and user interaction events should keep being forwarded unconditionally. Matching replies to a started command should still go through.

The class works with one shared field, `_currentCorrelationId`. Every Start method overwrites it with `Guid.NewGuid()` before publishing its command. Six handlers then republish an incoming event into the Prism aggregator only when `message.CorrelationId == _currentCorrelationId`: init progress, blank progress, blank results, sample progress, sample results and analysis alerts. The header comment says a command's events can pass the filter only once its Start method has run. The field's own doc comment admits that before any Start call it holds the default Guid value, and the comparison has no notion of that value being special.

That is the gap. Before the first Start call, an event whose `CorrelationId` was never set arrives with `Guid.Empty`. It is compared with a field that also holds `Guid.Empty`, so the equality is true and the event is published. This could be an engine reporting unsolicited progress, a result replayed from an earlier session, or an alert raised outside any command. Subscribers that trust the aggregator to deliver only replies to their own command get a result nobody asked for. After the first Start call the field is never empty again, because `Guid.NewGuid()` does not produce the empty value. So the leak is confined to the window before the first command, but that window is exactly application start-up, when the engine is most likely to send stray traffic.

Two examples make it concrete. Say a blank results event arrives with `CorrelationId` equal to `Guid.Empty` right after construction. Today `Guid.Empty == Guid.Empty` holds and the event reaches `PubSubEvent<IBlankMeasurementResultsEvent>` subscribers. With the fix it is dropped. Now say `StartUvVisBlankMeasurement` has run and stored some id X, and a blank results event arrives stamped X. Both today and afterwards it is forwarded. An event stamped `Guid.Empty` at that point is dropped both today and afterwards, so only the pre-start case changes.

The smallest correct rule is that a correlation id matches only when it is not `Guid.Empty` and equals the stored id. I considered a different approach: give the field a nullable type or a separate "has started" flag. That would touch every Start method, more than twenty of them, and it would still let an empty-id event through once a command whose id happened to be… well, `NewGuid` never returns empty, so the flag adds state without adding safety. Rejecting the empty id in the comparison keeps the Start methods exactly as they are and fixes the handlers in one place.

The six filtering handlers repeat the same four-line block, each differing only in the event type passed to `GetEvent<PubSubEvent<...>>()`. If I edited each condition separately, the empty-id rule would live in six copies and the next handler added would probably copy the old form. So I want one private generic method that takes the message and its correlation id, checks the rule, and publishes through `GetEvent<PubSubEvent<TEvent>>()`. The check itself sits in a second small method, so the rule has a name and can be read on its own.

The correlation id has to be passed separately. The event interfaces each declare their own `CorrelationId`, and this file relies on no shared base contract between them, so the helper cannot read the property itself without one. Passing `message.CorrelationId` at the call site keeps the helper free of assumptions about the contracts.

The generic argument matters for subscribers. Prism keys events by the exact `PubSubEvent<T>` type, and the class summary warns that subscribers must ask for exactly the interface types. If the compiler inferred a concrete runtime class instead of the interface, subscribers would silently stop receiving. Inference here would actually use the static type of `message`, which is already the interface. Even so, I will write the type argument explicitly at each call, such as `ForwardIfCurrent<IBlankMeasurementResultsEvent>(...)`. That way the published event type stays visibly identical to today's.

Arm status and workflow user interaction handlers deliberately bypass the filter, and they stay untouched. Arm status is instrument-wide state, and an empty correlation id there is normal. Logging in the handlers also stays where it is: init progress still logs its state, and blank and sample progress still call `LogWorkflowProgressEvent` before the filter. So dropped events still leave the same trace in the debug log. Results and alerts still drop non-matching events without a record, as their comments say.

Comments need mending. The init handler carries the note about `GetEvent` creating the event on first use. That note belongs in the helper now, reworded for the generic event type. The init handler's comment about which progress passes should mention that progress arriving before any init command is now dropped too. The field's doc comment should say the default value never counts as a match. The file header should state that an empty-stamped event never matches, even before the first Start call. Without that sentence, the header's promise is true only by accident.

One caller-visible effect needs stating. If the engine currently sends init progress with an empty id during start-up and some view relies on seeing it before `StartInstrumentInitCommand` is called, that view stops receiving it. That is the intended behaviour, since such an event belongs to no command this client started. Probably the engine stamps init progress with the command's id anyway, which the init handler's comparison already assumes.

Thread interplay is unchanged. The helper reads `_currentCorrelationId` exactly once, as the inline comparison did, and the Start methods still store the id before publishing. So a fast reply still finds the new value. Every handler still returns `Task.CompletedTask` after the synchronous publish.

A test should pin three things. A blank results, sample results or alert event with `Guid.Empty` delivered before any Start call must not reach a `PubSubEvent` subscriber. After `StartInstrumentInitCommand`, an init progress event carrying the published command's id must be delivered to the `PubSubEvent<IInstrumentInitProgressEvent>` subscriber. An arm status event must still be delivered before any Start call. A further case worth covering: after a blank starts and then a sample starts, a blank result stamped with the first id is still dropped.

@@ -6,7 +6,9 @@
  * incoming event's correlation id with that field and republish only the events that match, so
  * starting any new command silences the replies to the one before it. Arm status and user
  * interaction events are forwarded without that check. A command's events can only pass the filter
- * once its Start method has run and until another Start method runs.
+ * once its Start method has run and until another Start method runs. An event stamped with the
+ * empty id never matches, not even before the first Start call while the field still holds that
+ * same empty value.
  */
 using DataStorage.SharedObjects;
 using Microsoft.Extensions.Logging;
@@ -52,7 +54,7 @@
         /// Id of the most recently started command, shared by all Start methods and all filtering
         /// handlers. Only one command is tracked at a time: after a blank starts and then a sample
         /// starts, late blank results carry the old id and are dropped. Before any Start call it
-        /// holds the default Guid value.
+        /// holds Guid.Empty, which the filtering handlers never treat as a match.
         /// </summary>
         private Guid _currentCorrelationId;
         private readonly ILogger _logger;
@@ -487,14 +489,9 @@
             // or unknown command still appears in the debug log even when it is not forwarded.
             _logger.LogDebug($"Receive InstrumentInitProgressEvent message, workflow state: {message.Progress.State}.");
             // Only replies to the latest init command pass; if a measurement command was started
-            // after init, later init progress no longer matches and is dropped.
-            if (message.CorrelationId == _currentCorrelationId)
-            {
-                // GetEvent creates the PubSubEvent on first request and returns the same instance
-                // afterwards, so this reaches every subscriber registered for the init progress
-                // type.
-                _eventAggregator.GetEvent<PubSubEvent<IInstrumentInitProgressEvent>>().Publish(message);
-            }
+            // after init, later init progress no longer matches and is dropped. Progress that
+            // arrives before any command was started is dropped as well.
+            ForwardIfCurrent<IInstrumentInitProgressEvent>(message, message.CorrelationId);
 
             return Task.CompletedTask;
         }
@@ -523,6 +520,32 @@
             // forwarded without a correlation check.
             _eventAggregator.GetEvent<PubSubEvent<NanoDropQC.Common.Contracts.InstrumentEngine.IWorkflowUserInteractionEvent>>().Publish(message);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Republishes an engine event to its subscribers only when it belongs to the command that
+        /// was started last. The empty correlation id never counts as a match, so an event that
+        /// carries no id is withheld, also before the first Start call while the field still
+        /// holds its default value.
+        /// </summary>
+        private void ForwardIfCurrent<TEvent>(TEvent message, Guid correlationId)
+        {
+            if (!IsCurrentCommand(correlationId))
+            {
+                return;
+            }
+
+            // GetEvent creates the PubSubEvent on first request and returns the same instance
+            // afterwards, so this reaches every subscriber registered for the event type.
+            _eventAggregator.GetEvent<PubSubEvent<TEvent>>().Publish(message);
+        }
+
+        /// <summary>
+        /// True only for a non-empty id equal to the one stored by the latest Start method.
+        /// </summary>
+        private bool IsCurrentCommand(Guid correlationId)
+        {
+            return correlationId != Guid.Empty && correlationId == _currentCorrelationId;
         }
 
         /// <summary>
@@ -564,10 +587,7 @@
             // Logging happens before the filter, so progress from a stale blank still leaves a
             // trace in the log while it is withheld from subscribers.
             LogWorkflowProgressEvent(message.Progress);
-            if (message.CorrelationId == _currentCorrelationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<IBlankMeasurementProgressEvent>>().Publish(message);
-            }
+            ForwardIfCurrent<IBlankMeasurementProgressEvent>(message, message.CorrelationId);
 
             return Task.CompletedTask;
         }
@@ -578,10 +598,7 @@
         {
             // Results are not logged here, only filtered; a result whose id is not the current one
             // is dropped without any record.
-            if (message.CorrelationId == _currentCorrelationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<IBlankMeasurementResultsEvent>>().Publish(message);
-            }
+            ForwardIfCurrent<IBlankMeasurementResultsEvent>(message, message.CorrelationId);
 
             return Task.CompletedTask;
         }
@@ -594,10 +611,7 @@
             // Uses the same shared logging helper as blank progress, so both kinds of workflow
             // progress log in the same format.
             LogWorkflowProgressEvent(message.Progress);
-            if (message.CorrelationId == _currentCorrelationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<ISampleMeasurementProgressEvent>>().Publish(message);
-            }
+            ForwardIfCurrent<ISampleMeasurementProgressEvent>(message, message.CorrelationId);
 
             return Task.CompletedTask;
         }
@@ -609,24 +623,18 @@
         {
             // A sample result from a superseded command is dropped here, so a new Start call
             // during a running measurement hides that measurement's result.
-            if (message.CorrelationId == _currentCorrelationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<ISampleMeasurementResultsEvent>>().Publish(message);
-            }
+            ForwardIfCurrent<ISampleMeasurementResultsEvent>(message, message.CorrelationId);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Analysis alerts go through the same correlation filter as results, so an alert for an
-        /// earlier command never reaches subscribers.
+        /// earlier command, or one that carries no correlation id, never reaches subscribers.
         /// </summary>
         public Task Handle(IAnalysisAlertEvent message)
         {
-            if (message.CorrelationId == _currentCorrelationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<IAnalysisAlertEvent>>().Publish(message);
-            }
+            ForwardIfCurrent<IAnalysisAlertEvent>(message, message.CorrelationId);
             // All handlers do their work synchronously and return a completed task, so forwarding
             // to the aggregator has already run when the bus sees the task.
             return Task.CompletedTask;
